A random read can only be a one-off sample today. Every call draws a new shuffle, so the same sample cannot be read twice. Paging parameters are also ignored for a random read: asking for page 2 returns the whole shuffled set, or the first maxCount rows of it, rather than the second page. We want an opt-in way to fix the random order so that it repeats from call to call and can be paged like an ordered read, honouring maxCount. Callers that do not opt in should get exactly what they get now.

Today ToSql handles ReadRnd in one branch of the paging section. When the query has a RandomKeyColumn, that branch builds x = ((CAST(key AS BIGINT) * @RndFactor + @RndShift) % 2147483647) and orders by x * x % 2147483647. The two parameters are drawn from Random.Shared on every call. The paging arithmetic lives only in the ReadPage branch, and the two branches are joined by else. A ReadRnd read therefore keeps offset 0 and fetch = maxCount whatever pageIndex and pageSize say.

Take an example. A config has RandomKeyColumn IDISObject, and we call ReadRnd with pageIndex 2, pageSize 10 and maxCount 0. Fetch is 0, so limited is false. The text ends in ORDER BY with the x expression and has no OFFSET, so every row comes back in a fresh order. If maxCount is 25, fetch is 25 and we get OFFSET @RowOffset ROWS FETCH NEXT @RowCount ROWS ONLY with 0 and 25, and the page index is still ignored. This is not only a missing feature. Paging a fresh shuffle would be wrong anyway: page 2 of one call would be drawn from a different permutation than page 1 of the previous call, so rows would repeat or vanish across pages.

So paging a random read only makes sense once the order repeats. The root need is a way to pin the factor and the shift. I add a nullable int RandomSeed property. It is null by default, and null means what happens now: Random.Shared draws both numbers. When a seed is set, I draw them from new Random(seed). A seeded System.Random gives the same sequence for the same seed within a runtime, which is enough for reading a sample again or walking its pages from one request to the next. It is not meant as anything stored, and nothing is persisted. I also add a small NewRandomSeed method that draws a seed from Random.Shared, stores it and returns it. A caller who wants a fresh but repeatable shuffle can then start one and keep the number for later pages without inventing its own seed.

I considered deriving the factor and the shift straight from the seed, for example factor = seed mod p. Consecutive seeds would then give nearly the same permutation, and I would need my own guard against a zero factor. Going through a seeded Random keeps the ranges exactly as today: factor in [1, int.MaxValue) and shift in [0, int.MaxValue). Because the factor is non-zero and below the prime, the map from key residue to x stays a bijection. I also considered leaving the order as it is and letting the caller reuse the parameters, but the parameters are created inside ToSql and the caller never chooses them.

A repeatable order is not yet a total order, and paging needs a total one. Squaring modulo p sends x and p − x to the same value. Negative keys give negative x under %, and x and −x collide too. Keys that differ by a multiple of p also share x. Rows that tie on the sort key can come back in any order, and a server may break the tie differently between the query for page 1 and the query for page 2. When a seed is set, I therefore append the key column itself as a second ORDER BY term. If the key is unique, as a random key should be, the order is total. I leave the unseeded order text unchanged. It is read in one go, ties there do no harm, and keeping it as it is means existing callers see the same SQL.

For the paging itself, I introduce a paged flag. It is true for ReadPage, and for ReadRnd when a seed is set and pageSize is greater than 0. The existing block runs under that flag: offset = (max(pageIndex, 1) − 1) * pageSize, fetch = pageSize, clamped to maxCount, with the "1 = 0" condition and fetch 1 when the page lies wholly behind maxCount. Seeded random pages then obey maxCount the same way ordinary pages do. The ReadRnd block becomes its own if instead of an else, so a paged random read gets both the offset and the shuffled order. The limited test becomes paged || fetch > 0. For ReadPage that is the same as before. For a paged ReadRnd it is true, because fetch is always positive after the clamp.

With a seed but pageSize 0, ReadRnd behaves as today apart from the fixed order and the tie-break: it reads everything, or the first maxCount rows. The only other thing the seed does in that case is make the sample repeat.

The fallback when there is no RandomKeyColumn needs one decision. Today it becomes ReadAll and reads the first maxCount rows in the configured order. With a seed and a page size, the caller has clearly asked for pages. Returning the first maxCount rows for every page index would repeat page 1 forever. I report ReadPage as the effective type in that case, so the caller gets that page of the configured order and knows it did not get a shuffle. Without a seed, or without a page size, the fallback stays ReadAll. The comment above ToSql has to say this and that seeded ReadRnd honours pageIndex and pageSize. The class comment and the shuffle comment, which still claims every call gives another order, need the same correction.

Here is the example again under the new lines, with RandomSeed 7 and pageIndex 2, pageSize 10, maxCount 0. Paged is true, offset is 10 and fetch is 10. The text ends in ORDER BY x * x % 2147483647, IDISObject OFFSET @RowOffset ROWS FETCH NEXT @RowCount ROWS ONLY. @RndFactor and @RndShift are the first two draws of Random(7), followed by @RowOffset 10 and @RowCount 10. With pageIndex 3, pageSize 10 and maxCount 25, offset is 20 and fetch is clamped to 5. The same two calls without a seed produce exactly the text and parameters they produce now.

Callers that never touch the new property are unaffected. The two-argument ToSql overload passes page size 0, so paged can only be true for ReadPage there, and ReadPage already went through this block. The constructor sets RandomSeed to null explicitly, next to CurrentLanguageID = -1, so the default is visible. The count query, ParamsToString and SetParamsToString are untouched. A logged seeded query simply shows the two draws as DECLARE lines, which is exactly what makes it re-runnable.

The caller that runs queries probably passes PageIndex and PageSize for random reads already. Once it sets a seed, it gets pages instead of the whole shuffle. Whether it should also keep the seed between requests is its decision and still has to be checked there. This class only makes the order reproducible when asked.

Tests should pin several things down. Two seeded ToSql calls with the same seed yield identical @RndFactor and @RndShift values, and different seeds usually do not. A seeded ReadRnd with page 2 of size 10 carries @RowOffset 10 and @RowCount 10 and orders by the key after the square term. An unseeded ReadRnd with the same page arguments still has no OFFSET and no key tie-break. maxCount clamps a seeded random page exactly as it clamps ReadPage, including the page past the end that reads nothing. A seeded ReadRnd with a page size on a config without RandomKeyColumn reports ReadPage, while without a seed it still reports ReadAll. NewRandomSeed stores the value it returns in RandomSeed.

@@ -7,7 +7,8 @@
 
 namespace Quaretix.ValleTra.BusinessLayer.DynSql
 {
-	// Builds the SQL text that reads a QueryConfig: all rows, a count, a page or a random sample.
+	// Builds the SQL text that reads a QueryConfig: all rows, a count, a page, a random sample or
+	// a page of a repeatable random order.
 	// The text is plain SQL that SQL Server and PostgreSQL both accept: names are not quoted,
 	// values travel as @parameters, paging is ORDER BY .. OFFSET .. ROWS FETCH NEXT .. ROWS ONLY.
 	public class SqlProcedure
@@ -26,12 +27,17 @@
 		// the language the rows are read in when QueryConfig.IsLanguageDepend
 		public int CurrentLanguageID { get; set; }
 
+		// fixes the random order of ReadRnd: the same seed gives the same order on every call, so a
+		// sample can be read again or paged through (pageIndex, pageSize); null = another order each call
+		public int? RandomSeed { get; set; }
+
 		public SqlProcedure(QueryConfig queryConfig)
 		{
 			QueryConfig = queryConfig;
 			SelectedFields = new SelectedFieldList();
 			CountFields = new SelectedFieldList();
 			CurrentLanguageID = -1;
+			RandomSeed = null;
 		}
 
 		// the count query returns more than the count (the CountFields values)
@@ -46,6 +52,14 @@
 			return !string.IsNullOrEmpty(QueryConfig.RandomKeyColumn);
 		}
 
+		// starts a new repeatable random order: draws a seed, keeps it in RandomSeed and returns it,
+		// so the caller can set it again for the next pages of the same order
+		public int NewRandomSeed()
+		{
+			RandomSeed = Random.Shared.Next();
+			return RandomSeed.Value;
+		}
+
 		// a table or view can always be counted
 		public bool IsSupportedCountMethod()
 		{
@@ -59,7 +73,10 @@
 
 		// pageIndex counts from 1; maxCount <= 0 means no limit.
 		// effective: ReadPage without a page size reads everything (ReadAll); ReadRnd without a
-		// random key reads the first maxCount rows in the configured order (ReadAll).
+		// random key reads the first maxCount rows in the configured order (ReadAll), or, with a
+		// RandomSeed and a page size, that page of the configured order (ReadPage).
+		// ReadRnd with a RandomSeed and a page size reads that page of the repeatable random order;
+		// without a RandomSeed it ignores pageIndex and pageSize.
 		// shortDataRequired: a QueryConfig has one column set, so short data is the same set.
 		public string ToSql(EnumProcedureType requested, bool shortDataRequired, out CommandType cmdType, out SqlParameter[] prms,
 			int pageIndex, int pageSize, out EnumProcedureType effective, int maxCount)
@@ -68,7 +85,7 @@
 			if (requested == EnumProcedureType.ReadPage && pageSize <= 0)
 				effective = EnumProcedureType.ReadAll;
 			else if (requested == EnumProcedureType.ReadRnd && !IsSupportedRndMethod())
-				effective = EnumProcedureType.ReadAll;
+				effective = RandomSeed.HasValue && pageSize > 0 ? EnumProcedureType.ReadPage : EnumProcedureType.ReadAll;
 
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			List<string> conditions = new List<string>();
@@ -85,7 +102,11 @@
 			string orderBy = string.IsNullOrEmpty(QueryConfig.OrderBy) ? null : QueryConfig.OrderBy;
 			int offset = 0;
 			int fetch = maxCount;
-			if (effective == EnumProcedureType.ReadPage)
+			// ReadRnd pages only through a repeatable order: without a seed every call shuffles anew,
+			// so page 2 of one call would overlap page 1 of another
+			bool paged = effective == EnumProcedureType.ReadPage
+				|| (effective == EnumProcedureType.ReadRnd && RandomSeed.HasValue && pageSize > 0);
+			if (paged)
 			{
 				offset = (Math.Max(pageIndex, 1) - 1) * pageSize;
 				fetch = pageSize;
@@ -100,16 +121,32 @@
 					}
 				}
 			}
-			else if (effective == EnumProcedureType.ReadRnd)
+			if (effective == EnumProcedureType.ReadRnd)
 			{
 				// A shuffle both servers accept (SQL Server has NEWID(), PostgreSQL random(), neither has the other):
 				// x = (key * a + b) mod p, ordered by x * x mod p (p = 2^31-1, products stay below 2^62);
-				// a and b are drawn here, so every call gives another order. Squaring breaks the
-				// regular pattern that x alone shows for consecutive keys.
+				// a and b are drawn here, so every call gives another order unless RandomSeed fixes them.
+				// Squaring breaks the regular pattern that x alone shows for consecutive keys.
 				string x = "((CAST(" + QueryConfig.RandomKeyColumn + " AS BIGINT) * @RndFactor + @RndShift) % " + RND_MODULUS + ")";
 				orderBy = x + " * " + x + " % " + RND_MODULUS;
-				parameters.Add(new SqlParameter("@RndFactor", Random.Shared.Next(1, int.MaxValue)));
-				parameters.Add(new SqlParameter("@RndShift", Random.Shared.Next(0, int.MaxValue)));
+				int factor;
+				int shift;
+				if (RandomSeed.HasValue)
+				{
+					// the same seed draws the same a and b; x and p - x square to the same value,
+					// so the key decides between such rows and the order is the same on every call
+					Random seeded = new Random(RandomSeed.Value);
+					factor = seeded.Next(1, int.MaxValue);
+					shift = seeded.Next(0, int.MaxValue);
+					orderBy += ", " + QueryConfig.RandomKeyColumn;
+				}
+				else
+				{
+					factor = Random.Shared.Next(1, int.MaxValue);
+					shift = Random.Shared.Next(0, int.MaxValue);
+				}
+				parameters.Add(new SqlParameter("@RndFactor", factor));
+				parameters.Add(new SqlParameter("@RndShift", shift));
 			}
 
 			StringBuilder sql = new StringBuilder("SELECT ");
@@ -127,7 +164,7 @@
 
 			if (effective != EnumProcedureType.Count)
 			{
-				bool limited = effective == EnumProcedureType.ReadPage || fetch > 0;
+				bool limited = paged || fetch > 0;
 				// OFFSET .. FETCH needs an ORDER BY; (SELECT NULL) orders by nothing in both servers
 				if (orderBy == null && limited)
 					orderBy = "(SELECT NULL)";
